When a function factory turns down a call's argument values, all the caller learns is false. When a return value does not fit the function, all the caller gets is null. Neither answer says whether the number of arguments is wrong, which argument has the wrong type, or what type was expected, so anyone reporting the problem to a rule author has to work it out again. We want the factory to explain, in readable text, why given call values or a given return value do not fit. What is accepted or refused today must stay exactly the same.

The factory decides two things about a function's use: whether a set of call values fits the declared arguments, and whether a value can be returned. Both decisions are made with full knowledge of what went wrong, and both throw that knowledge away. Match(IlrValue[]) returns false from two different places, one for a wrong count and one inside the loop for a type that is NOT_APPLICABLE, and the caller cannot tell them apart. CreateReturnStatement returns null from two places as well, one for a missing value on a non-void function and one for a value that AdaptTo refuses.

Take a function foo that returns p.R and declares arguments of types p.A and p.B. Called with three values, the present Match compares 3 with 2 and returns false. Called with two values typed p.A and p.C, where p.C is not applicable to p.B, it accepts the first position, fails on the second and again returns false. A rule author who has miscounted and one who has passed the wrong type get the same answer.

The obvious workaround is for each caller to repeat the count check and the loop to find the culprit. That puts a second copy of the matching rule outside this class, and the copy would have to remember that any applicability result other than NOT_APPLICABLE is accepted. If the two ever disagree, the message would blame an argument that the factory was happy with. The explanation belongs beside the decision, computed by the same code.

So I want one private search, FindMismatch, that walks the values exactly as Match does now but returns a position instead of a bool. It gives the index of the first argument that does not fit, COUNT_MISMATCH when the lengths differ, and NO_MISMATCH when everything fits. Match becomes a comparison of that result with NO_MISMATCH. The two markers are -2 and -1, so they can never collide with a real index, which starts at zero.

DescribeMismatch then turns the position into text. Assuming GetSignature renders the function as p.R foo(p.A,p.B), the three-value call gives "p.R foo(p.A,p.B) expects 2 argument(s) but the call passes 3". The second call gives "argument 2 of p.R foo(p.A,p.B) expects p.B but the call passes p.C". The position is printed one-based because a person reads it, while the index inside the code stays zero-based. A call that fits gives null, which mirrors the way a missing problem should read: there is nothing to say.

I considered listing every argument that fails rather than only the first. Match stops at the first failure today, and a full listing would need either a second loop or a search that carries on after the answer is known, which makes the common yes-or-no path do extra work. The first mismatch is enough to act on, and the signature in the message shows the rest of the expected types anyway.

Throwing an exception with the explanation is the other tempting route, and it is wrong here. A false from Match is probably a normal outcome when several functions are tried in turn, and callers of CreateReturnStatement already have to check for null. Both answers have to keep their present shape, so the explanation is something a caller asks for afterwards, and one that never asks sees no difference at all.

The return side gets the same treatment. FitsReturnType holds the rule: a null value fits only when IsVoidFunction is true, and any other value fits when AdaptTo(returnType, false) yields something. It hands the adapted value back through an out parameter, because CreateReturnStatement needs it to build the statement. When the rule accepts and there is no adapted value, the statement is the bare return; otherwise it wraps the adapted value. Those are the same four outcomes as now, in the same cases.

For foo, asking about a null return value gives "p.R foo(p.A,p.B) must return a value of type p.R" under the same assumption about the signature, and a p.C value that cannot be adapted gives "p.R foo(p.A,p.B) cannot return a value of type p.C". Today both cases are just null. A void function that is handed a value AdaptTo refuses falls into the second wording, and since the signature should lead with the return type, the message still explains itself without a special branch.

CreateReturnStatement is virtual, and I know that IlrMultipleFunctionFactory overrides it. Calling the virtual method from the description would respect that override, but it would also run whatever else the override does, merely to produce a message. I prefer the description to use the base rule and to be virtual itself, so a subclass with another rule can supply its own wording. That subclass can go on as it is; whether it wants its own text still has to be checked before anyone prints the description for it.

Asking for a return description runs AdaptTo once more after a failed CreateReturnStatement. That should be harmless, since the adapted value is simply dropped, but I am inferring it from the way the result is used, so it deserves a look at the AdaptTo implementations. The alternative, remembering the last refusal in a field, would add state to a serializable class and would go stale as soon as the return type changed.

Missing types need one decision. The string form of FormatSignature already prints "unknown type" where an argument type name is null, and the new messages should use the same words for the same situation. I move that text into a constant and let a small TypeName helper fall back to it, so a value without a type reads "but the call passes unknown type" instead of failing while the message is built. The output of FormatSignature itself does not change by a character. What IsApplicableExtended makes of a missing type is its own affair, exactly as it is now.

This work covers call values, not calls described only by their types. That kind of matching is probably delegated to another class, and explaining its refusals from here would mean guessing at its rule, which is the very duplication I am trying to avoid. The texts are plain English strings, in keeping with the existing "unknown type"; if they ever need translating, they are all built in two methods.

Tests should tie the descriptions to the decisions: DescribeMismatch is null exactly when Match is true, and on a plain factory DescribeReturnMismatch is null exactly when CreateReturnStatement gives a statement. Beyond that, I would pin the three-for-two count message, a mismatch in the second position reported as argument 2, two bad arguments where only the first is named, and a function with no arguments called with an empty array. On the return side, the cases are a bare return from a void function, a bare return from a non-void one, and a value that cannot be adapted.

@@ -3,7 +3,8 @@
  * qualified name, its reflect return type, an ordered list of argument variables, and a body that
  * is either a statement list or a lookup-table body. Constructors derive the qualified name from
  * the short name and the optional package, and the statement mutators work only while the body is
- * a StatementBody. Argument types are used to match call values or types, and static formatters
+ * a StatementBody. Argument types are used to match call values or types, call values or a return
+ * value that do not fit can be described in words, and static formatters
  * turn a name plus type names into identifier and signature strings. IlrFunctionElementFactory
  * wraps another function element and copies its signature, and IlrFunctionInvocation is a value
  * and statement that calls a function factory with argument values.
@@ -40,6 +41,16 @@
 		private string shortName;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private string formalComment;
+		/// <summary>
+		/// Results of FindMismatch that are not an argument index. Both are negative, so they
+		/// cannot be taken for a position.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private const int NO_MISMATCH = -1;
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private const int COUNT_MISMATCH = -2;
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private const string UNKNOWN_TYPE = "unknown type";
 		/// <summary>
 		/// Set to the reflect void type by the first constructor. IsVoidFunction depends on that
 		/// being the very same instance the model returns.
@@ -248,25 +259,57 @@
 		/// Builds a return statement for this function, or returns null when the value does not
 		/// fit. A null value gives a bare return only for a void function. A non-null value is
 		/// adapted to the return type with AdaptTo and false, and a failed adaptation yields null,
-		/// so callers must check the result.
+		/// so callers must check the result. DescribeReturnMismatch gives the reason for a null.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual ILOG.CoreRuleEngine.Factory.IlrStatement CreateReturnStatement(ILOG.CoreRuleEngine.Factory.IlrValue returnValue)
 		{
+			ILOG.CoreRuleEngine.Factory.IlrValue adapted;
+			if (!FitsReturnType(returnValue, out adapted))
+			{
+				return null;
+			}
+			if (adapted == null)
+			{
+				return new ILOG.CoreRuleEngine.Factory.IlrReturnStatement();
+			}
+			return new ILOG.CoreRuleEngine.Factory.IlrReturnStatement(adapted);
+		}
+
+		/// <summary>
+		/// Says in words why the value cannot be returned from this function, or returns null when
+		/// it can. It follows the rule of this class, so a subclass that overrides
+		/// CreateReturnStatement with another rule should override this method too.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual string DescribeReturnMismatch(ILOG.CoreRuleEngine.Factory.IlrValue returnValue)
+		{
+			ILOG.CoreRuleEngine.Factory.IlrValue adapted;
+			if (FitsReturnType(returnValue, out adapted))
+			{
+				return null;
+			}
 			if (returnValue == null)
 			{
-				if (IsVoidFunction())
-				{
-					return new ILOG.CoreRuleEngine.Factory.IlrReturnStatement();
-				}
-				return null;
-			}
-			ILOG.CoreRuleEngine.Factory.IlrValue adapted = returnValue.AdaptTo(returnType, false);
-			if (adapted != null)
-			{
-				return new ILOG.CoreRuleEngine.Factory.IlrReturnStatement(adapted);
-			}
-			return null;
+				return GetSignature() + " must return a value of type " + TypeName((ILOG.CoreRuleEngine.Bom.IlrType)returnType);
+			}
+			return GetSignature() + " cannot return a value of type " + TypeName((ILOG.CoreRuleEngine.Bom.IlrType)returnValue.GetReflectType());
+		}
+
+		/// <summary>
+		/// A null value fits only a void function and leaves adapted null. Any other value fits
+		/// when it can be adapted to the return type.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private bool FitsReturnType(ILOG.CoreRuleEngine.Factory.IlrValue returnValue, out ILOG.CoreRuleEngine.Factory.IlrValue adapted)
+		{
+			if (returnValue == null)
+			{
+				adapted = null;
+				return IsVoidFunction();
+			}
+			adapted = returnValue.AdaptTo(returnType, false);
+			return adapted != null;
 		}
 
 		/// <summary>
@@ -319,20 +362,51 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool Match(ILOG.CoreRuleEngine.Factory.IlrValue[] arguments)
 		{
+			return FindMismatch(arguments) == NO_MISMATCH;
+		}
+
+		/// <summary>
+		/// Says in words why Match refuses the call values, or returns null when it accepts them.
+		/// Only the first argument that does not fit is described, counting from one.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public string DescribeMismatch(ILOG.CoreRuleEngine.Factory.IlrValue[] arguments)
+		{
+			int position = FindMismatch(arguments);
+			if (position == NO_MISMATCH)
+			{
+				return null;
+			}
+			if (position == COUNT_MISMATCH)
+			{
+				return GetSignature() + " expects " + this.arguments.Count + " argument(s) but the call passes " + arguments.Length;
+			}
+			ILOG.CoreRuleEngine.Factory.IlrReflectClass expected = ((ILOG.CoreRuleEngine.Factory.IlrValue)this.arguments[position]).GetReflectType();
+			ILOG.CoreRuleEngine.Factory.IlrReflectClass actual = arguments[position].GetReflectType();
+			return "argument " + (position + 1) + " of " + GetSignature() + " expects " + TypeName((ILOG.CoreRuleEngine.Bom.IlrType)expected) + " but the call passes " + TypeName((ILOG.CoreRuleEngine.Bom.IlrType)actual);
+		}
+
+		/// <summary>
+		/// Returns the index of the first value that does not fit its declared argument,
+		/// COUNT_MISMATCH when the counts differ, or NO_MISMATCH.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private int FindMismatch(ILOG.CoreRuleEngine.Factory.IlrValue[] arguments)
+		{
 			int nbArgs = arguments.Length;
 			if (nbArgs != this.arguments.Count)
 			{
-				return false;
+				return COUNT_MISMATCH;
 			}
 			for (int i = 0; i < nbArgs; i++)
 			{
 				ILOG.CoreRuleEngine.Factory.IlrReflectClass type = ((ILOG.CoreRuleEngine.Factory.IlrValue)this.arguments[i]).GetReflectType();
 				if (type.IsApplicableExtended(arguments[i].GetReflectType()) == ILOG.CoreRuleEngine.Factory.IlrReflectClass_Constants.Applicable.NOT_APPLICABLE)
 				{
-					return false;
+					return i;
 				}
 			}
-			return true;
+			return NO_MISMATCH;
 		}
 
 		/// <summary>
@@ -613,6 +687,15 @@
 		}
 
 		/// <summary>
+		/// Qualified name for messages, with the same text for a missing type as FormatSignature.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static string TypeName(ILOG.CoreRuleEngine.Bom.IlrType type)
+		{
+			return type == null ? UNKNOWN_TYPE : type.GetFullyQualifiedName();
+		}
+
+		/// <summary>
 		/// Layout is the return type, a space, the name, then comma-separated arguments in
 		/// parentheses. Return r.T, name f and arguments a and null give r.T f(a,unknown type). A
 		/// null return type still leaves the leading space, giving " f()" with no arguments.
@@ -636,7 +719,7 @@
 				}
 				if (argtypes[j] == null)
 				{
-					result.Append("unknown type");
+					result.Append(UNKNOWN_TYPE);
 				}
 				else
 				{
